Clearing the system event log with an export first can destroy the log without a copy existing. If the user agrees to export and then cancels the save dialog, the log is deleted anyway. If writing the file fails partway, the file is left open, nothing is reported and the export button stays disabled.

The log should be cleared only once the export file is completely written. After a cancel, the user should be told the log was kept. After a failed write, they should be told the file is incomplete, and the export button should work again. Successful exports and clearing without export should behave as now.

The log is the only record the user has of these events, and clearing it cannot be undone from this page. So I start from one rule: when somebody asks for an export before clearing, the clear has to depend on that export having produced a complete file. The present code holds to this on the ordinary path but breaks it on the cancel path, and it handles a write that fails halfway badly.

The cancel path is the plain defect. In the else branch of the save dialog, ExportOver is called and then, if isDel is true, Service.DeleteEventLog runs. The comment there says so openly: a delete requested by DoDelete still goes ahead without any file being written. Most people read cancelling a save dialog as backing out, and here it is the step that destroys the data they had just asked to keep.

The write path is less obvious. The header and rows go to myStream with bare Write calls, and myStream.Close() stands after the loop with nothing to guarantee that it is reached. If any Write throws, because a disk fills up or a removable drive disappears, the exception leaves the callback. The log survives, since the delete comes later, but the stream is not closed at that point and ExportOver is never invoked from there. The header comment says the export button stays disabled until that completion callback runs, so it remains disabled, and this code tells the user nothing about the failure.

Take the cancel case with values. With isDel true and the dialog cancelled, the present lines call ExportOver(), then DeleteEventLog, then refresh the grid: no file, no log. Under the new lines the same input shows "已取消导出，系统日志未清空。" and calls ExportOver when that message is dismissed, and DeleteEventLog is not called at all. With isDel false, a cancel still calls ExportOver() at once and shows nothing, as it does today.

Now take three rows where the write of the second row throws. Today the file has received the header and row 1, Close is skipped, and the exception escapes. With the new code the stream is closed on the way out, the callback catches the exception, and the user sees "导出失败：写入文件时出错，文件内容不完整。", with "系统日志未清空。" appended when a clear was requested. ExportOver runs on dismissal, and the return keeps the code from ever reaching the delete.

I move the writing into its own method, WriteEventLog, because the failure handling needs one clear boundary: everything from the header to the close either completes or counts as a failed export. Inside it a using block owns the stream. That matters for closing as well as for writing, because a buffered stream may only discover a full disk when it flushes on close. As the using block sits inside the method and the try sits around the call, an error raised while closing is also treated as a failure and is not mistaken for success.

The catch is deliberately broad. A row that is not a HashObject, or a field that cannot be read as a string, also leaves an incomplete file behind, and the right response is the same: say the file is incomplete and keep the log. The wording speaks of an error while writing the file, which is slightly loose for a bad row but still tells the user what they need to know.

I consider changing the completion callback to carry a success flag and letting DoDelete do the clearing from there. It looks tidy, but ExportOver runs only once a message is dismissed, whereas the comment beside the delete says it starts right away without waiting for that. Moving the clear behind the dismissal would widen the gap between fetching the rows and deleting them. DeleteEventLog takes nothing but a callback here, so it probably removes everything, including events recorded in that gap. Keeping isDel and the immediate clear on success avoids making that worse.

I also consider removing the half-written file after a failure. The user may have picked an existing file to replace, and a truncated log can still be of some use, so deleting things on their behalf is not obviously right. Telling them the content is incomplete is enough, and it leaves the choice with them.

The delete followed by a grid refresh is written out three times: after a successful export, after a cancelled dialog, and in the branch of DoDelete that skips the export. The cancel copy has to go. The other two do exactly the same thing, so I give them one method, ClearEventLog. With a single place that destroys the log, it is easy to check which paths lead there: a fully written export, or an explicit choice not to export.

The exported text must not move. The title line, the column headings, the numbering from 1, the spacing in the format string and the CRLF endings are all carried over as they are. A first row with date 2024-05-01 09:30:00, hostname PC01, employee admin and event login gives the same bytes before and after, beginning with five spaces and "1". The one thing I drop from that code is the initial byte array sized by list.Count, which is overwritten before anything uses it. An empty list still produces just the two header lines and still counts as a complete export.

Callers need no adjustment. The form wires btnExport to DoExport and btnDelete to DoDelete, and both handlers keep their names and signatures. ExportLog is private and keeps its parameters too. What does need rewording is the description at the top of the file and the summary on ExportLog: one says the log is deleted afterwards without qualification, and the other says ExportOver runs at once on any cancel, which stops being true when a clear was requested.

One thing stays open. If the service call that fetches the rows fails, whether its callback ever runs is decided by the proxy, and that still has to be checked. If it does not run, the button would probably stay disabled in that case as it would today, though the log would be safe, because the clear is reachable only from inside the callback.

A test should pin down the link between outcome and clear. With a stream that throws on its second row, DeleteEventLog must not be called, the stream must be disposed and ExportOver must run once after the message. A stream that throws only on closing should give the same result. A cancelled dialog with isDel true must leave the log alone and report it, while with isDel false it must finish silently. Finally, a successful run with isDel true must clear exactly once, and its output should be compared byte for byte with the present format.

@@ -4,8 +4,9 @@
  * condition from PageParams and opens a query form through LoadMenu, whose Ok handler replaces
  * PageParams and reloads the paged grid. ExportLog asks for a file, fetches every log row from the
  * service and writes a header plus one numbered line per row. When ExportLog is called from
- * DoDelete, it also deletes the log afterwards. The export button stays disabled until ExportLog's
- * completion callback runs. Printing goes through the IPrintReportInterceptor hooks.
+ * DoDelete, it also clears the log, but only once the file has been written completely: a
+ * cancelled or failed export leaves the log untouched. The export button stays disabled until
+ * ExportLog's completion callback runs. Printing goes through the IPrintReportInterceptor hooks.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -65,8 +66,10 @@
          }
 
          /// <summary>
-         /// isDel chooses whether the log is deleted after exporting. ExportOver runs once the
-         /// success or failure message is dismissed, or at once if the save dialog is cancelled.
+         /// isDel chooses whether the log is deleted after exporting; it is deleted only when the
+         /// file has been written completely. ExportOver runs once the closing message is
+         /// dismissed. A cancelled save dialog shows such a message only when isDel is true;
+         /// otherwise ExportOver runs at once.
          /// </summary>
          private void ExportLog(bool isDel,Action ExportOver)
         {
@@ -105,29 +108,25 @@
                                           }
 
 
-                                          byte[] custInfo = new byte[list.Count];
-                                          // UTF8Encoding(true) would emit a byte order mark only
-                                          // through its preamble, which GetBytes never includes.
-                                          // The header is a title line followed by a
-                                          // column-heading line.
-                                          custInfo = new UTF8Encoding(true).GetBytes("系统日志导出" + "\r\n              日期                        计算机名        操作员            事件\r\n");
-                                          myStream.Write(custInfo, 0, custInfo.Length);
-
-                                          // Rows are numbered from 1. The first item is written as
-                                          // "1", then its date, hostname, employee and event
-                                          // fields, and each line ends in CRLF.
-                                          for (int i = 0; i < list.Count; i++)
+                                          // WriteEventLog closes the stream itself, even when a
+                                          // write fails halfway. An error raised while closing is
+                                          // caught here too, so an incomplete file never counts
+                                          // as a successful export and the log is kept.
+                                          try
                                           {
-                                              var item = (HashObject)list[i];
-                                              custInfo = new UTF8Encoding(true).GetBytes(string.Format("     {0}        {1}         {2}         {3}          {4}{5}",
-                                                                                                         (i + 1).ToString(), item.GetValue<string>("date"),
-                                                                                                         item.GetValue<string>("hostname"),
-                                                                                                         item.GetValue<string>("employee"),
-                                                                                                         item.GetValue<string>("event"),
-                                                                                                         "\r\n"));
-                                              myStream.Write(custInfo, 0, custInfo.Length);
+                                              WriteEventLog(myStream, list);
                                           }
-                                          myStream.Close();
+                                          catch
+                                          {
+                                              string failMessage = "导出失败：写入文件时出错，文件内容不完整。";
+                                              if (isDel)
+                                                  failMessage += "系统日志未清空。";
+                                              MessageBox.Show(failMessage, () =>
+                                                  {
+                                                      ExportOver();
+                                                  });
+                                              return;
+                                          }
 
                                           // The delete below starts right away; it does not wait
                                           // for the user to dismiss this message.
@@ -138,30 +137,21 @@
                                           // The delete is reached only after every row has been
                                           // written and the stream closed.
                                           if (isDel)
-                                              Service.DeleteEventLog((int a) =>
-                                                {
-                                                      Form.grid.Pager.Refresh(PageParams,
-                                                                              () =>
-                                                                              {
-
-                                                                              });
-                                                  });
+                                              ClearEventLog();
                                       });
              }
              else
              {
-                 // A cancelled dialog ends the export at once, but a delete requested by DoDelete
-                 // still goes ahead without any file being written.
-                 ExportOver();
+                 // Without a file there is no copy of the log, so a delete requested by DoDelete
+                 // is dropped and the user is told that the log is still there. A plain export
+                 // just ends.
                  if (isDel)
-                     Service.DeleteEventLog((int a) =>
-                     {
-                         Form.grid.Pager.Refresh(PageParams,
-                                                 () =>
-                                                 {
-
-                                                 });
-                     });
+                     MessageBox.Show("已取消导出，系统日志未清空。", () =>
+                         {
+                             ExportOver();
+                         });
+                 else
+                     ExportOver();
              }
         }
 
@@ -184,16 +174,7 @@
                                 );
                             }
                             else
-                                Service.DeleteEventLog((int a) =>
-                                {
-                                    // The grid reloads with the unchanged PageParams so the
-                                    // deleted rows drop out of view.
-                                    Form.grid.Pager.Refresh(PageParams,
-                                                            () =>
-                                                            {
-
-                                                            });
-                                });
+                                ClearEventLog();
 
                         });
                   
@@ -201,6 +182,56 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the header and one numbered line per row, then closes the stream. The stream is
+        /// closed on failure as well, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteEventLog(Stream stream, IList list)
+        {
+            using (stream)
+            {
+                // UTF8Encoding(true) would emit a byte order mark only through its preamble, which
+                // GetBytes never includes. The header is a title line followed by a
+                // column-heading line.
+                var encoding = new UTF8Encoding(true);
+                byte[] custInfo = encoding.GetBytes("系统日志导出" + "\r\n              日期                        计算机名        操作员            事件\r\n");
+                stream.Write(custInfo, 0, custInfo.Length);
+
+                // Rows are numbered from 1. The first item is written as "1", then its date,
+                // hostname, employee and event fields, and each line ends in CRLF.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var item = (HashObject)list[i];
+                    custInfo = encoding.GetBytes(string.Format("     {0}        {1}         {2}         {3}          {4}{5}",
+                                                               (i + 1).ToString(),
+                                                               item.GetValue<string>("date"),
+                                                               item.GetValue<string>("hostname"),
+                                                               item.GetValue<string>("employee"),
+                                                               item.GetValue<string>("event"),
+                                                               "\r\n"));
+                    stream.Write(custInfo, 0, custInfo.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole log on the server. Call it only after a complete export or when the
+        /// user has chosen to clear without exporting.
+        /// </summary>
+        private void ClearEventLog()
+        {
+            Service.DeleteEventLog((int a) =>
+            {
+                // The grid reloads with the unchanged PageParams so the deleted rows drop out of
+                // view.
+                Form.grid.Pager.Refresh(PageParams,
+                                        () =>
+                                        {
+
+                                        });
+            });
+        }
 
         /// <summary>
         /// pageParam describes the query form's fields. When the form's Ok fires, its PageParams
